SupprimerClient and CalculNumeroAttestation can send the same request again after the service has already answered. If the reply is not of the expected type, the failed conversion is handled like a failed call, so a deletion or an attestation calculation may be repeated although the first one got through.

For these two operations, a request that has received a reply must never be sent again. An unusable reply should reach the caller directly as the conversion exception, without being submitted to OnExceptionCall. Retries for calls that really fail, and the BeforeCall/AfterCall pairing, must stay as they are.

In SupprimerClient, the inner try does three jobs: it builds the two parameter wrappers, it calls CallMethod, and it casts what comes back to SimpleBusinessResultV2. The catch below it takes any System.Exception and asks OnExceptionCall whether to go round again. It has no means of telling which of the three jobs failed. CalculNumeroAttestation has the same arrangement with three wrappers instead of two.

The first two jobs belong under the retry. The third does not. By the time the cast runs, CallMethod has returned, so the service has most likely done its work. If the object is of another type, the cast raises InvalidCastException, the catch passes it to OnExceptionCall, and a true answer sends the whole request again. Nothing in the arguments changes between attempts, so a reply that is wrong because of a version mismatch will probably be wrong the next time too.

For a plain read, that costs an extra round trip. For SupprimerClient it repeats a deletion, and for CalculNumeroAttestation it repeats a calculation that probably records something on the server, since the result type is the non-generic one and carries no typed payload. A second deletion may also come back as a business failure for a client that is already gone, which would hide the fact that the first request succeeded. These are the two operations where a needless second request matters, so I limit the work to them.

Take a concrete case. Suppose OnExceptionCall answers true for counts 0 and 1 and false for 2, and CallMethod returns a string for SupprimerClient. Under the present lines, CallMethod runs, the cast fails, the hook receives count 0, and the request goes out again. It fails again with count 1 and goes out a third time, and then the hook answers false and InvalidCastException is rethrown. That makes three deletion requests for one call. With the cast outside the loop, CallMethod runs once, the hook is never consulted, and the caller gets the same exception type after a single request.

The opposite case has to stay as it is. If the first CallMethod throws a TimeoutException and the second returns a proper SimpleBusinessResultV2, today the hook is asked once with count 0, the count becomes 1, and the second reply is returned. The new arrangement gives exactly that sequence, because CallMethod is still invoked inside the try and its exceptions still reach the same catch.

One way to do it is a local flag set after CallMethod and tested in the catch. That would work, but it leaves the conversion inside a block whose purpose is to repeat things, and each operation would have to keep the flag and the condition in step. I prefer to give the repeated part a boundary of its own. A private method, AppelerAvecReprise, owns BeforeCall, the loop, OnExceptionCall and AfterCall, and returns the raw reply as System.Object. The operation casts it afterwards. Once the reply has left that method, no path leads back to another request.

The loop in SupprimerClient already has the right shape, with its comments on the retry count, on the missing bound and on the bare throw. I let that body become the shared method, so the retry rules stay word for word what they are, and SupprimerClient becomes a short caller placed just above. CalculNumeroAttestation then drops its own copy of the loop and uses the same method.

The shared method needs a way to make the exchange. Passing it a list of wrappers would mean handing an array to CallMethod, which here is only ever called with separate arguments; it probably has a params signature, but I would rather not depend on that. A System.Func<System.Object> avoids the question, since each operation keeps its own CallMethod call with the same arguments in the same order. It also keeps wrapper construction inside the delegate, so the wrappers are built again on every attempt, and an exception raised while building them still goes through the retry path as it does today.

The lambdas capture context, idClient and dateFinExercice, which are ordinary value parameters, so the capture is legal. An out parameter could not be captured this way. That is a second reason not to push this form onto operations that return something through an Out wrapper, and the two operations here have only In arguments.

Null replies need a look. Casting a null reference to SimpleBusinessResultV2 does not throw, so today a null from CallMethod is returned as null without any retry. The cast after the loop does the same. I do not turn null into an error, because that would be a new rule the task does not ask for.

The order of events shifts slightly around AfterCall. Today the cast happens before the finally runs; afterwards, AfterCall has already been called when the cast takes place. It still runs exactly once for every call that gets past BeforeCall, on success and on failure, and it receives only the operation name, so it cannot see the difference through its argument. If BeforeCall throws, there is still no attempt and no AfterCall, because it stays ahead of the try.

What a caller or a derived proxy can notice is that OnExceptionCall no longer hears about a reply of the wrong type on these two operations. If an override uses that hook to translate or record exceptions as well as to decide on retries, it loses this one case; whether any override does so still has to be checked. I accept that, because the hook's answer is what triggers the resend, and asking it a question whose answer must be ignored would be misleading. The public signatures and the virtual modifier stay, so callers compile as before.

A few comments would become false and have to follow. The header says that every method casts inside the loop, so it needs a sentence on the two operations that convert later. LireCodeDossierInitialisationPourCategorieRevenu claims to have the same sequence as SupprimerClient, which stops being true; it should say that it keeps its own loop with the cast inside the try.

Tests should use a derived proxy that substitutes CallMethod and OnExceptionCall, assuming the base class lets them be overridden. For each of the two operations, a reply of the wrong type with a hook that always answers true should give one CallMethod, no hook call, one AfterCall and an InvalidCastException. An always-true hook is the useful choice, since the present code would never come out of the loop with it. A second case should throw once and then reply properly, and check that the hook gets count 0 and that the wrappers are new on the second attempt. A third should have the hook refuse, and check that the caller receives the very exception that CallMethod threw.

@@ -7,6 +7,10 @@
  * value back out of the wrapper. A failed attempt goes to OnExceptionCall with the retry count,
  * which either starts another attempt or lets the exception propagate. AfterCall, with the same
  * name, closes every call that got past BeforeCall.
+ *
+ * SupprimerClient and CalculNumeroAttestation depart from this path in one point: they go through
+ * AppelerAvecReprise, which repeats only the exchange with the service, and they cast the reply
+ * once the loop is over. A reply already received is therefore never followed by a new request.
  */
 namespace Lanlavik.GI.External.GestionInterne.Tiers.Clients
 {
@@ -30,10 +34,34 @@
         /// <inheritdoc />
         public virtual Lanlavik.Data.SimpleBusinessResultV2 SupprimerClient(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context, System.Guid idClient)
         {
+            System.Object _reponse = this.AppelerAvecReprise("SupprimerClient", () =>
+            {
+                // Construction des paramètres
+                Lanlavik.ServiceModel.SingleChannelCallParameter _callParameter0 = new Lanlavik.ServiceModel.SingleChannelCallParameter(context, typeof(Lanlavik.Progiciel.ServiceModel.ExternalContextV1), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.In);
+                Lanlavik.ServiceModel.SingleChannelCallParameter _callParameter1 = new Lanlavik.ServiceModel.SingleChannelCallParameter(idClient, typeof(System.Guid), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.In);
+
+                // Appel (rel. à _relativeVirtualPath)
+                return this.CallMethod(typeof(Lanlavik.GI.External.GestionInterne.Tiers.Clients.IClientsServiceV1), "SupprimerClient", _callParameter0, _callParameter1);
+            });
+            // The cast is outside the retry loop: a reply of another type raises
+            // InvalidCastException to the caller without sending the deletion again.
+            return ((Lanlavik.Data.SimpleBusinessResultV2)(_reponse));
+        }
+
+        #endregion
+
+        #region Reprise sur erreur
+
+        /// <summary>
+        /// Exécute un échange avec le service entre BeforeCall et AfterCall, en le répétant tant que
+        /// OnExceptionCall l'accepte. La réponse est rendue telle quelle : sa conversion revient à
+        /// l'opération appelante, hors de la boucle.
+        /// </summary>
+        private System.Object AppelerAvecReprise(System.String operation, System.Func<System.Object> echange)
+        {
             // BeforeCall runs before the try, so if it throws, no attempt is made and AfterCall is
-            // not called. The same literal "SupprimerClient" is also passed to CallMethod and
-            // AfterCall.
-            this.BeforeCall("SupprimerClient");
+            // not called.
+            this.BeforeCall(operation);
             try
             {
                 // Number of retries already granted: the first failure is reported to
@@ -47,19 +75,10 @@
                 {
                     try
                     {
-                        // Construction des paramètres
-                        Lanlavik.ServiceModel.SingleChannelCallParameter _callParameter0 = new Lanlavik.ServiceModel.SingleChannelCallParameter(context, typeof(Lanlavik.Progiciel.ServiceModel.ExternalContextV1), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.In);
-                        // Both wrappers are created again on every attempt, inside the try, so an
-                        // exception raised while building them takes the same retry path as a
-                        // failed call.
-                        Lanlavik.ServiceModel.SingleChannelCallParameter _callParameter1 = new Lanlavik.ServiceModel.SingleChannelCallParameter(idClient, typeof(System.Guid), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.In);
-
-                        // Appel (rel. à _relativeVirtualPath)
-                        Lanlavik.Data.SimpleBusinessResultV2 _result = ((Lanlavik.Data.SimpleBusinessResultV2)(this.CallMethod(typeof(Lanlavik.GI.External.GestionInterne.Tiers.Clients.IClientsServiceV1), "SupprimerClient", _callParameter0, _callParameter1)));
-                        // The cast is inside the try: if CallMethod returns an object of another
-                        // type, the InvalidCastException goes through OnExceptionCall like any
-                        // exception thrown by CallMethod itself.
-                        return _result; // ******* Sortie ou retour de la méthode ici *******
+                        // echange builds its parameter wrappers again on every attempt, inside the
+                        // try, so an exception raised while building them takes the same retry
+                        // path as a failed call. Its reply is returned without any cast.
+                        return echange(); // ******* Sortie ou retour de la méthode ici *******
                     }
                     catch(System.Exception _exception)
                     {
@@ -81,7 +100,7 @@
             {
                 // Runs once per call, however many attempts were made, on the return path and on
                 // the rethrow path alike.
-                this.AfterCall("SupprimerClient");
+                this.AfterCall(operation);
             }
         }
         
@@ -92,8 +111,8 @@
         /// <inheritdoc />
         public virtual Lanlavik.Data.SimpleBusinessResultV2<System.String> LireCodeDossierInitialisationPourCategorieRevenu(Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context, System.String codeCategorieRevenu)
         {
-            // Same sequence as SupprimerClient; only the operation name, the second argument and
-            // the generic result type differ.
+            // Unlike SupprimerClient, this read keeps its own loop with the cast inside the try, so
+            // a reply of another type goes through OnExceptionCall and may be requested again.
             this.BeforeCall("LireCodeDossierInitialisationPourCategorieRevenu");
             try
             {
@@ -341,42 +360,21 @@
         {
             // Takes three In arguments and, like SupprimerClient, returns the non-generic
             // SimpleBusinessResultV2.
-            this.BeforeCall("CalculNumeroAttestation");
-            try
-            {
-                int _retryCount = 0;
-                while(true)
-                {
-                    try
-                    {
-                        // Construction des paramètres
-                        Lanlavik.ServiceModel.SingleChannelCallParameter _callParameter0 = new Lanlavik.ServiceModel.SingleChannelCallParameter(context, typeof(Lanlavik.Progiciel.ServiceModel.ExternalContextV1), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.In);
-                        Lanlavik.ServiceModel.SingleChannelCallParameter _callParameter1 = new Lanlavik.ServiceModel.SingleChannelCallParameter(idClient, typeof(System.Guid), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.In);
-                        // dateFinExercice goes into the wrapper as passed; this method does not
-                        // change its Kind or its time of day.
-                        Lanlavik.ServiceModel.SingleChannelCallParameter _callParameter2 = new Lanlavik.ServiceModel.SingleChannelCallParameter(dateFinExercice, typeof(System.DateTime), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.In);
-
-                        // Appel (rel. à _relativeVirtualPath)
-                        Lanlavik.Data.SimpleBusinessResultV2 _result = ((Lanlavik.Data.SimpleBusinessResultV2)(this.CallMethod(typeof(Lanlavik.GI.External.GestionInterne.Tiers.Clients.IClientsServiceV1), "CalculNumeroAttestation", _callParameter0, _callParameter1, _callParameter2)));
-                        return _result; // ******* Sortie ou retour de la méthode ici *******
-                    }
-                    catch(System.Exception _exception)
-                    {
-                        if (this.OnExceptionCall(_exception, _retryCount))
-                        {
-                            _retryCount++;
-                            continue;
-                        }
-                        // When OnExceptionCall returns false, the exception reaches the caller,
-                        // after AfterCall has run in the finally.
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                this.AfterCall("CalculNumeroAttestation");
-            }
+            System.Object _reponse = this.AppelerAvecReprise("CalculNumeroAttestation", () =>
+            {
+                // Construction des paramètres
+                Lanlavik.ServiceModel.SingleChannelCallParameter _callParameter0 = new Lanlavik.ServiceModel.SingleChannelCallParameter(context, typeof(Lanlavik.Progiciel.ServiceModel.ExternalContextV1), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.In);
+                Lanlavik.ServiceModel.SingleChannelCallParameter _callParameter1 = new Lanlavik.ServiceModel.SingleChannelCallParameter(idClient, typeof(System.Guid), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.In);
+                // dateFinExercice goes into the wrapper as passed; this method does not
+                // change its Kind or its time of day.
+                Lanlavik.ServiceModel.SingleChannelCallParameter _callParameter2 = new Lanlavik.ServiceModel.SingleChannelCallParameter(dateFinExercice, typeof(System.DateTime), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.In);
+
+                // Appel (rel. à _relativeVirtualPath)
+                return this.CallMethod(typeof(Lanlavik.GI.External.GestionInterne.Tiers.Clients.IClientsServiceV1), "CalculNumeroAttestation", _callParameter0, _callParameter1, _callParameter2);
+            });
+            // As in SupprimerClient, a reply of another type fails here, outside the retry loop,
+            // and the calculation is not requested again.
+            return ((Lanlavik.Data.SimpleBusinessResultV2)(_reponse));
         }
         #endregion
 
